The deduplication archive keeps its own private routine for saving per-order files. It repeats the temporary-file, flush-to-disk and swap steps of the shared atomic JSON writer almost line for line. The copy has already drifted. If deleting the leftover temporary file fails, that error replaces the real write failure. Archive saves should use the same atomic write path as every other state file.

Two routines persist JSON here. `JsonFiles.WriteAtomicAsync` is the shared one. The dispatch engine uses it for environment state and `ConfigurationStore` uses it for settings. The archive class has a private static `WriteAsync` that builds the same `path + '.' + guid + ".tmp"` name and opens it with `CreateNew`, `WriteThrough` and `Asynchronous`. It serializes with `JsonFiles.Options`, flushes twice and then swaps the file over the target. Nothing about an archived order needs different handling. The copy exists only because the archive was probably written separately.

The copies already differ in ways that matter. The private version swaps with `File.Move(temporary, path, overwrite: true)`, while the shared writer uses `File.Replace` when the target exists and `File.Move` otherwise. The bigger difference is in the `finally` block. The private version calls `File.Delete` without catching any exception it throws. If the write fails and the cleanup delete also throws an `IOException`, that exception escapes from `finally` and the original failure is lost. The shared writer catches `IOException` and `UnauthorizedAccessException` during cleanup for exactly this reason.

I considered moving the shared writer's improvements into the private copy, but that keeps two copies that will drift again. Instead I delete `WriteAsync` and call `JsonFiles.WriteAtomicAsync(OrderPath(orderId), record, cancellationToken)` where the archive saves a record. The generic parameter is inferred as `ArchivedOrder`, so serialization runs with the same type and the same `JsonFiles.Options` as before. The stored format of the archive files does not change and existing files stay readable. Being a private nested class is fine, because the call is made from inside the enclosing class. `Directory.CreateDirectory(DirectoryPath)` still runs before the write, and the shared writer assumes the directory exists. The comment saying the record is written before entries are removed from memory stays accurate, because the removals still follow the awaited write.

Two examples. For an order "o1" whose archive file already exists, the current code moves the temporary file over it with overwrite. The new code goes through `File.Replace`, and the file that results has the same content. For an order "o2" archived for the first time, both versions end with `File.Move` into the new hashed name. When serialization throws partway through, the old code deletes the temporary file and rethrows. If that delete threw, the caller got the delete's `IOException`. Now the caller always gets the serialization error, and the temporary file is removed when possible.

A test should archive an evicted order twice with different consumed line items. It should check that the file holds the union and that no `.tmp` files remain in the `.deduplication` directory. It should also check that `RestoreAsync` still reads the record back into `PrintedMemory` and `DeliveredItemsByEndpoint`.

@@ -112,7 +112,7 @@
             Directory.CreateDirectory(DirectoryPath);
             // The record is written before the entries are removed, so a failed write leaves the
             // order in memory for a later call.
-            await WriteAsync(OrderPath(orderId), record, cancellationToken);
+            await JsonFiles.WriteAtomicAsync(OrderPath(orderId), record, cancellationToken);
             state.ProcessedOrderModifiedTimes.Remove(orderId);
             state.DeliveredItemsByEndpoint.Remove(orderId);
             foreach (var pair in items) state.PrintedMemory.Remove(pair.Key);
@@ -137,22 +137,6 @@
             // which items were already sent.
             throw new InvalidDataException("Saved duplicate-prevention data is damaged. Polling stopped to avoid resending earlier items. Keep the data files and contact support.", exception);
         }
-    }
-
-    private static async Task WriteAsync(string path, ArchivedOrder record, CancellationToken cancellationToken)
-    {
-        var temporary = path + '.' + Guid.NewGuid().ToString("N") + ".tmp";
-        try
-        {
-            await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough | FileOptions.Asynchronous))
-            {
-                await JsonSerializer.SerializeAsync(stream, record, JsonFiles.Options, cancellationToken);
-                await stream.FlushAsync(cancellationToken);
-                stream.Flush(flushToDisk: true);
-            }
-            File.Move(temporary, path, overwrite: true);
-        }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
     private sealed class ArchivedOrder
